A setting carries a user ID and a machine ID, and either can be general: no machine ID means it holds for every machine, and the user ID "All" is used for settings shared by every user. The setting itself answers no question about this scope. Code holding one must know both conventions and compare the raw IDs itself, which is easy to get half right. It should be possible to ask a setting whether it is meant for all machines, whether it is meant for all users, and whether it holds for a given user on a given machine. Existing lookups and stored values must stay as they are.

A setting stores its scope in two strings, `UserId` and `MachineId`, and both are plain accessors over the row. What those strings mean is written down only in part: the constructor comment says that a null machine ID marks a setting that holds for all machines. For users there is no such remark. I know that the jobs code fetches its option with the user ID "All" and a null machine, so the program does have a word for every user, but it exists there only as a literal.

The consequence is that a consumer with a setting in hand has to rebuild the rule. A bare comparison of the user ID, which the database code does in one place, is right for an exact lookup, but it says no for a shared setting when asked about a concrete user. The machine side has the same trap with null. The rule belongs on the entry, because the entry owns both fields and needs nothing else to decide.

I add a constant `ALL_USERS` with the value "All", two read-only properties, `IsForAllMachines` and `IsForAllUsers`, and a method `AppliesTo` that takes a user ID and a machine ID. The two properties are useful alone, for instance to label a setting in a list, and they keep the method short. The constant sits beside the `ATTR_` names but without that prefix, since it is a value found in a column and not the name of one.

An alternative is to teach the list lookup to fall back from a specific user to the shared entry. I decide against it: the constructor comment describes theme, key and user as the lookup identity, so a fallback there would change which row existing callers receive. It would also have to settle which of several applicable settings wins. `AppliesTo` answers only whether one setting holds, and leaves precedence to whoever chooses between several.

Take a setting built with theme "Theme", key "Key", user "All" and a null machine. Today, comparing its `UserId` with "smith" gives false, although the setting is meant for smith as well. With the new method, `AppliesTo("smith", "PC1")` gives true, because both general cases hold. Now take one with user "smith" and machine "PC1". `AppliesTo("smith", "PC1")` is true, `AppliesTo("smith", "PC2")` is false, and `AppliesTo("jones", "PC1")` is false at the user check.

The null cases need a decision. A null machine passed to `AppliesTo` means that the caller names no machine, so only a setting for all machines matches; for the smith and PC1 setting the result is false. A null user has no such meaning, and the constructor already rejects one with an `ArgumentNullException`, so the method does the same. On an entry whose user ID has never been filled in, `IsForAllUsers` is false, provided the row returns null for an unset field, which it probably does.

Comparisons are case-sensitive, through the ordinary string operators. That matches how the database code compares user IDs, and a looser rule here could claim a match that such a comparison denies. An empty machine ID is not treated as null, because the constructor comment names only null as the general mark. Whether any stored row holds an empty string there still has to be checked; if so, it would count as belonging to a machine with an empty name.

Nothing that exists changes its result: the accessors, the constructor's guards and the column names stay, and the new members only read. The constructor comment is worth extending, so that the user convention stands beside the machine one. Tests should pin down the four combinations of general and specific user and machine, a mismatch on each side, the null machine argument against both kinds of setting, the exception for a null user, and that "all" in lower case is not taken for the shared user.

@@ -43,6 +43,10 @@
         /// Specifies the name of the table column that identifies the setting user id
         /// </summary>
         public const string ATTR_USER_ID = "USER_ID";
+        /// <summary>
+        /// Specifies the user ID of a setting that holds for all users
+        /// </summary>
+        public const string ALL_USERS = "All";
 
         /// <summary>
         /// Default constructor.
@@ -55,7 +59,8 @@
         public TbSetting([NotNull] string theme, [NotNull] string key, [NotNull] string userId, [CanBeNull] string machineId, [CanBeNull] string value)
         {
             // Theme, key and user form the lookup identity in TbSettingList.GetSetting, so they
-            // must not be null. A null machine ID marks a setting that holds for all machines.
+            // must not be null. A null machine ID marks a setting that holds for all machines, the
+            // user ID ALL_USERS marks one that holds for all users. AppliesTo respects both.
             if (theme == null) throw new ArgumentNullException(nameof(theme));
             if (key == null) throw new ArgumentNullException(nameof(key));
             if (userId == null) throw new ArgumentNullException(nameof(userId));
@@ -126,6 +131,14 @@
         }
 
         /// <summary>
+        ///   Gets whether the setting holds for all machines, i.e. has no machine ID
+        /// </summary>
+        public bool IsForAllMachines
+        {
+            get { return MachineId == null; }
+        }
+
+        /// <summary>
         ///   Sets the user ID of the entry (FUSER_ID)
         /// </summary>
         [NotNull]
@@ -135,5 +148,32 @@
             get { return GetObject<string>(ATTR_USER_ID); }
             set { this[ATTR_USER_ID] = value; }
         }
+
+        /// <summary>
+        ///   Gets whether the setting holds for all users, i.e. has the user ID <see cref="ALL_USERS"/>
+        /// </summary>
+        public bool IsForAllUsers
+        {
+            get { return UserId == ALL_USERS; }
+        }
+
+        /// <summary>
+        ///   Checks whether the setting holds for the given user on the given machine.
+        ///   The IDs are compared case-sensitively.
+        /// </summary>
+        /// <param name="userId">The ID of the user.</param>
+        /// <param name="machineId">The ID of the machine. If it is null, only settings that hold
+        /// for all machines match.</param>
+        /// <returns>True if the setting holds for the user and the machine, otherwise false.</returns>
+        public bool AppliesTo([NotNull] string userId, [CanBeNull] string machineId)
+        {
+            if (userId == null) throw new ArgumentNullException(nameof(userId));
+
+            if (!IsForAllUsers && UserId != userId)
+            {
+                return false;
+            }
+            return IsForAllMachines || MachineId == machineId;
+        }
     }
 }
